Two graph servers started by this process at nearly the same time can be given the same local port. A port search says what is free at that moment, and the port still looks free until the new server has bound it. Once a search has returned a port, later searches in the process should leave it alone for about a minute, long enough for the server to start. The search among the dynamic ports should also stop giving up after 100 random tries: it should find a port whenever one is available. Existing callers must keep working unchanged.

Both searches in Network work the same way: they go through candidate ports, ask isPortFree about each, and return the first that passes. isPortFree is honest about what it promises, namely whether a listener can be bound now. It answers with a bool, so no listener comes back to the caller and nothing keeps the port taken once the search has returned.

That leaves a gap between the answer and its use. The caller in the graph server code tries a primary port range first, can turn to tryFindRandomFreePort with Random.Shared, and wraps the number in a PortNumber. The port is then passed on the command line of a serve process, and a java runtime needs some time to start before it binds anything. For that whole time the port still looks free to everybody else.

The range search is the worse of the two because it is deterministic. Suppose ports 8000, 8001 and 8002 are all free and two servers are wanted a second apart. Under the present lines the first search returns 8000, and the second one, running before the first server has bound it, tests 8000, finds it free and returns 8000 again. One of the two servers then fails to bind, or a client ends up talking to the wrong one. With the new lines the first search holds 8000 and returns it, the second finds 8000 held, moves on and returns 8001.

The cure that leaves no gap at all would be to keep the listener open and hand it to the server. That does not work here, because the server is a separate process that binds the port itself from a number, and an open listener of ours would be exactly what stops it. So the process has to remember which ports it has promised instead of occupying them.

I put that memory in a small internal class, PortHolds, which maps a port to the time until which it is held. TryHold checks and records under one lock, so two threads asking for the same port cannot both succeed. Release drops a hold that turned out to be pointless. Environment.TickCount64 is the clock, since a change of the system time must neither extend a hold nor cut it short.

The order of the two checks matters. TryTakePort takes the hold first and probes second, for two reasons. Two searches probing one port at the same moment could make each other see it as busy. More importantly, probing means binding, if only briefly, and doing that to a port that a starting server is about to bind could make that server fail. A held port is therefore not probed by a search at all.

If the probe says the port is busy, the hold is given back at once, so a port occupied by some other program is not kept back for a minute after that program lets go of it. I do this in a finally block because the probe can also throw: the TcpListener constructor rejects a number outside the valid port range, and such an exception should still reach the caller as it does today without leaving an entry behind.

How long to hold is a judgement. It must outlast the start of a java runtime, and it should not keep ports away for long after a server has stopped. A minute seems a fair compromise. If a caller does lengthy work between choosing the port and starting the server, the hold could run out early, so that sequence still has to be checked; even then the result is no worse than today, because the ordinary probe still applies.

There is a visible consequence for the range search. A server that is stopped and started again within the minute gets the next free port of the range rather than the same one, and a range whose free ports are all held yields null. I considered falling back to a held port in that case, but it would bring the collision back just when several servers are starting. Null is already a result that callers have to expect, and the random search is there as the next resort. The summary says so.

Holds are kept by port number alone, without the address. A port handed out for one address is then also withheld for another, which is slightly stricter than needed, but the server may bind more widely than the address that was probed, and the number is all that the caller receives. The table needs no cleaning: an expired entry is overwritten when the port comes up again, and there can never be more entries than port numbers.

The random search has a second weakness, which the holds would make a little worse. It draws 100 times from 49152 to 65535, a range of 16384 ports, and may draw the same port twice. If the only free port were 50000, each draw would have one chance in 16384 of hitting it, so the 100 draws together find it in roughly 0.6 percent of calls, and otherwise the method returns null although a port exists. Held ports now also use up tries.

I replace the draws with one complete pass in a scattered order. A random offset picks the first port and a random odd step leads to the next, modulo the number of ports. Since 16384 is a power of two, any odd step reaches every port exactly once. With offset 16380 and step 5, for instance, the pass begins at 65532 and continues with 49153 and 49158. Walking upwards one by one would be simpler, but occupied or reserved ports tend to sit in blocks, and a scattered order leaves such a block sooner. In the usual case the first port or so is free and the cost is what it was; only when nearly every dynamic port is taken does the pass make thousands of probes, and then it is worth the time. The product of index and step stays below 16384 squared, well inside an int.

isPortFree keeps its behaviour, because it answers a different question: a held port may well be bindable, and anyone asking that should get the true answer. I only extend its summary so that nobody takes it for a promise. The signatures of all three methods stay as they are, so the callers compile and read the results as before. Ports are remembered within this process only; two separate processes can still choose the same port, and preventing that would need something shared between them, which I leave out.

A test should take two or three neighbouring free ports and search that range twice in a row without binding anything, expecting two different ports, and then expect null once every port of the range has been handed out. Another should occupy a port with a listener, search a range of only that port and get null, close the listener and get the port straight away, which pins down that a failed probe leaves no hold. A parallel run of many random searches should return only distinct ports. The expiry is harder to test without waiting a minute, and I do not think it justifies an adjustable clock.

@@ -10,7 +10,8 @@
 using Serilog;
 
 // What the code graph's server side takes from its surroundings: settings from the environment,
-// the java runtime's options, folders removed with retries, and free local ports.
+// the java runtime's options, folders removed with retries, and free local ports, each given to
+// one starting server at a time.
 namespace Vallavan.Basis
 {
     public static class EnvironmentVariables
@@ -81,9 +82,55 @@
         public override string ToString() => Item.ToString();
     }
 
+    /// <summary>The ports that searches of this process returned lately. A server needs a while to
+    /// start and bind the port it was given, and the port looks free until then, so it is held back
+    /// from other searches for that time.</summary>
+    internal static class PortHolds
+    {
+        /// <summary>How long a port is held: enough for a java runtime to start and bind it.</summary>
+        static readonly TimeSpan Period = TimeSpan.FromMinutes(1);
+
+        static readonly object sync = new object();
+
+        // The tick count until which each port is held. Expired entries are overwritten when their
+        // port is held again, so there are never more entries than port numbers.
+        static readonly Dictionary<int, long> heldUntil = new Dictionary<int, long>();
+
+        /// <summary>Holds the port for the caller; false when it is held already.</summary>
+        public static bool TryHold(int port)
+        {
+            lock (sync)
+            {
+                long now = Environment.TickCount64;
+                if (heldUntil.TryGetValue(port, out long until) && now < until)
+                {
+                    return false;
+                }
+                heldUntil[port] = now + (long)Period.TotalMilliseconds;
+                return true;
+            }
+        }
+
+        /// <summary>Ends the caller's hold of a port that it does not use after all.</summary>
+        public static void Release(int port)
+        {
+            lock (sync)
+            {
+                heldUntil.Remove(port);
+            }
+        }
+    }
+
     public static class Network
     {
-        /// <summary>Whether a listener can be bound to the port on the loopback address now.</summary>
+        const int FirstDynamicPort = 49152;
+
+        // 49152-65535. A power of two, which tryFindRandomFreePort relies on.
+        const int DynamicPortCount = 16384;
+
+        /// <summary>Whether a listener can be bound to the port on the address (loopback when null)
+        /// now. This says nothing about a server that was given the port and has yet to bind it;
+        /// the searches below take that into account.</summary>
         public static bool isPortFree(int port, IPAddress address)
         {
             var listener = new TcpListener(address ?? IPAddress.Loopback, port);
@@ -102,12 +149,37 @@
             }
         }
 
-        /// <summary>The first port of the range that is free (on the address, loopback when null).</summary>
+        /// <summary>Takes the port for the caller if it is free and no search returned it lately.
+        /// The hold comes before the probe: probing binds the port for a moment, which could get in
+        /// the way of a server that is about to bind it.</summary>
+        static bool TryTakePort(int port, IPAddress address)
+        {
+            if (!PortHolds.TryHold(port))
+            {
+                return false;
+            }
+            bool free = false;
+            try
+            {
+                free = isPortFree(port, address);
+                return free;
+            }
+            finally
+            {
+                if (!free)
+                {
+                    PortHolds.Release(port);
+                }
+            }
+        }
+
+        /// <summary>The first port of the range that is free (on the address, loopback when null)
+        /// and was not returned by a search within the last minute; null when there is none.</summary>
         public static FSharpOption<int> tryFindFreePortInRange(IEnumerable<int> ports, IPAddress address)
         {
             foreach (int port in ports)
             {
-                if (isPortFree(port, address))
+                if (TryTakePort(port, address))
                 {
                     return FSharpOption<int>.Some(port);
                 }
@@ -115,13 +187,19 @@
             return null;
         }
 
-        /// <summary>A free port among the dynamic ports (49152-65535), tried at random up to 100 times.</summary>
+        /// <summary>A free port among the dynamic ports (49152-65535) that was not returned by a
+        /// search within the last minute. Each port is tried once, in a random order, so null means
+        /// that there is none.</summary>
         public static FSharpOption<int> tryFindRandomFreePort(Random random)
         {
-            for (int i = 0; i < 100; i++)
-            {
-                int port = random.Next(49152, 65536);
-                if (isPortFree(port, null))
+            // An odd step reaches every port exactly once, as the count is a power of two. The
+            // scattered order gets out of a block of occupied ports quickly.
+            int offset = random.Next(DynamicPortCount);
+            int step = random.Next(DynamicPortCount) | 1;
+            for (int i = 0; i < DynamicPortCount; i++)
+            {
+                int port = FirstDynamicPort + (offset + i * step) % DynamicPortCount;
+                if (TryTakePort(port, null))
                 {
                     return FSharpOption<int>.Some(port);
                 }
